When the carrier rejects an order built from the XZH request model, our logs only show the carrier's reply, not what was wrong in the data we sent. The model carries values with a documented fixed set of allowed entries, such as the return sign, trade type and insurance flag. It also has required recipient fields and invoice lines whose amount is a free-text string. Nothing checks any of this before sending. We want a way to get a readable, field-by-field list of problems in an order and its invoice lines that can be written to the log before the request goes out. Sending and serialization must not change.

The model is a plain property bag. `XZHModel` holds the order and recipient data for the carrier request, `XZHInvoiceModel` holds one invoice line, and `XZHWayBillModel` adds account, method and order id to a base waybill model. No member does anything except store a value. Several properties still carry rules in their comments: `order_returnsign` may only be N, Y or S, `trade_type` only BC, DT, O or P, and `order_insurance` is 1 or 0. `invoice_amount` is a string, not a decimal. None of these rules is enforced or even described anywhere a caller could ask about them.

So when an order goes out with a lowercase return sign, an empty consignee name or an invoice amount written with a comma, the first sign of trouble is whatever the carrier sends back. The code that builds the request probably just fills the properties and serializes them. The log then holds the carrier's message and maybe the raw payload, and someone has to compare the two by hand against the rules in these comments. What is missing is a diagnostic view of the data itself, stated in terms of the field names the carrier uses.

I will give each of the two request classes a method that returns a list of problem descriptions, empty when nothing looks wrong. Each entry names the field and, where it helps, quotes the offending value. A caller can then log them joined together, or log only when the list is non-empty. I prefer a list of strings to throwing or to a boolean. Throwing would change the behaviour of the sending path, which this task must not do. A boolean would throw away exactly the detail the log needs. The methods are ordinary public methods, so JSON serializers that walk properties will not pick them up, and the payload stays byte for byte the same.

The allowed code sets go into two private static readonly arrays placed right next to the properties they govern. That way the comment and the check sit together, and a future change to the comment is hard to miss. They are static fields, not properties, so they are not serialized either. I test membership with `Array.IndexOf`, which needs `using System;`. Decimal formatting for the messages uses `CultureInfo.InvariantCulture`, so that a weight of 1.5 is never logged as "1,5" on a server with a different culture. That needs `using System.Globalization;`. Those two imports are the only other changes at the top of the file.

For `XZHModel` the checks follow the comments and the obvious shape of a shipment. Customer identity may come from either `customer_id` or `customer_userid`, so I only complain when both are blank. The same goes for `consignee_mobile` and `consignee_telephone`. `consignee_name`, `consignee_address` and `country` must be present. `country` is documented as a two-letter code, so a trimmed length other than 2 is reported. The return sign and trade type are reported only when set and not in their set. An empty value may well be accepted by the carrier as a default, and I do not want noise for it. The check is case-sensitive on purpose, because the documented codes are uppercase and a lowercase "n" is exactly the kind of slip worth seeing. `order_insurance` is an int, so anything other than 0 or 1 is reported. `order_piece` and `weight` are nullable and reported only when present and not positive. `order_cargoamount` is reported only when negative, since a zero declared value is plausible.

For invoice lines, the order-level method reports an empty or missing `orderInvoiceParam` once. Otherwise it walks the list by index, reports null entries, and appends each line's own findings. The line method takes its index so that messages read like "orderInvoiceParam[1].invoice_title is empty". Someone reading the log can then find the line without counting. It checks that `invoice_title` and `invoice_amount` are present, and that `invoice_pcs` and `invoice_weight`, when given, are positive.

The amount string deserves care. I parse it with invariant culture and a narrow `NumberStyles` combination: leading and trailing white space, a leading sign and a decimal point, but no thousands separators. With `NumberStyles.Number`, the value "12,5" would quietly parse as 125 under invariant culture and hide a real mistake. With the narrow style it fails and gets reported as not a number. A parsed negative amount is reported separately.

I considered cross-checking the sum of `invoice_pcs` against `order_piece`. The comments call one the number of pieces on the order and the other the pieces on an invoice line. Nothing in this file says they must add up, so I leave that out rather than invent a rule. I also leave `XZHWayBillModel` alone. Its three fields are identifiers with no documented constraints, and a description method there would be a generic to-string rather than a diagnostic.

Take an order with customer_id "C1", consignee_name "A", consignee_address "Street 1", country "USA", consignee_mobile "123", order_returnsign "n", order_insurance 0, weight 0.5, and one invoice line with invoice_title "Shirt", invoice_amount "12,5" and invoice_pcs 2. Today nothing happens until the carrier answers. With the new methods the list holds three entries: "country 'USA' is not a two-letter code", "order_returnsign 'n' is not one of N, Y, S", and "orderInvoiceParam[0].invoice_amount '12,5' is not a number". Change country to "US", the return sign to "N" and the amount to "12.5", and the list comes back empty.

A second case: trade_type "BC", order_insurance 2, orderInvoiceParam null, both phone fields blank, everything else valid. Today it also goes straight out. Now the list holds "consignee_mobile and consignee_telephone are both empty", "order_insurance 2 is neither 0 nor 1" and "orderInvoiceParam is empty". The trade type passes because BC is in the set.

Tests should pin down a few things. A fully valid order yields an empty list. Each documented code set accepts every listed value and rejects a lowercase variant. An empty return sign or trade type is not reported. "12,5" and "abc" are reported while " 12.5 " is not. A null invoice entry is reported by index and the other lines are still checked. Calling the methods leaves every property unchanged. Tests should also confirm that serializing a model gives the same output as before, so the new static arrays do not leak into the request body.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -29,6 +31,10 @@
         /// </summary>
         public string order_returnsign { get; set; }
         /// <summary>
+        /// 退件标签允许的取值
+        /// </summary>
+        private static readonly string[] ReturnSignValues = { "N", "Y", "S" };
+        /// <summary>
         /// 收件人名字
         /// </summary>
         public string consignee_name { get; set; }
@@ -36,6 +42,10 @@
         /// 贸易方式 BC：btoc DT：集货出口 O：保 税进口 P：网购保 税
         /// </summary>
         public string trade_type { get; set; }
+        /// <summary>
+        /// 贸易方式允许的取值
+        /// </summary>
+        private static readonly string[] TradeTypeValues = { "BC", "DT", "O", "P" };
         /// <summary>
         /// 收件人邮编
         /// </summary>
@@ -113,6 +123,55 @@
         ///  订单发票参数
         /// </summary>
         public List<XZHInvoiceModel> orderInvoiceParam { get; set; }
+        /// <summary>
+        /// 检查订单数据，返回可写入日志的问题描述；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(customer_id) && string.IsNullOrWhiteSpace(customer_userid))
+                problems.Add("customer_id and customer_userid are both empty");
+            if (string.IsNullOrWhiteSpace(consignee_name))
+                problems.Add("consignee_name is empty");
+            if (string.IsNullOrWhiteSpace(consignee_address))
+                problems.Add("consignee_address is empty");
+            if (string.IsNullOrWhiteSpace(country))
+                problems.Add("country is empty");
+            else if (country.Trim().Length != 2)
+                problems.Add("country '" + country + "' is not a two-letter code");
+            if (string.IsNullOrWhiteSpace(consignee_mobile) && string.IsNullOrWhiteSpace(consignee_telephone))
+                problems.Add("consignee_mobile and consignee_telephone are both empty");
+            if (!string.IsNullOrEmpty(order_returnsign) && Array.IndexOf(ReturnSignValues, order_returnsign) < 0)
+                problems.Add("order_returnsign '" + order_returnsign + "' is not one of N, Y, S");
+            if (!string.IsNullOrEmpty(trade_type) && Array.IndexOf(TradeTypeValues, trade_type) < 0)
+                problems.Add("trade_type '" + trade_type + "' is not one of BC, DT, O, P");
+            if (order_insurance != 0 && order_insurance != 1)
+                problems.Add("order_insurance " + order_insurance + " is neither 0 nor 1");
+            if (order_piece.HasValue && order_piece.Value <= 0)
+                problems.Add("order_piece " + order_piece.Value + " is not positive");
+            if (weight.HasValue && weight.Value <= 0)
+                problems.Add("weight " + weight.Value.ToString(CultureInfo.InvariantCulture) + " is not positive");
+            if (order_cargoamount.HasValue && order_cargoamount.Value < 0)
+                problems.Add("order_cargoamount " + order_cargoamount.Value.ToString(CultureInfo.InvariantCulture) + " is negative");
+            if (orderInvoiceParam == null || orderInvoiceParam.Count == 0)
+            {
+                problems.Add("orderInvoiceParam is empty");
+            }
+            else
+            {
+                for (int i = 0; i < orderInvoiceParam.Count; i++)
+                {
+                    var invoice = orderInvoiceParam[i];
+                    if (invoice == null)
+                    {
+                        problems.Add("orderInvoiceParam[" + i + "] is null");
+                        continue;
+                    }
+                    problems.AddRange(invoice.GetDiagnostics(i));
+                }
+            }
+            return problems;
+        }
     }
     public class XZHInvoiceModel
     {
@@ -152,6 +211,35 @@
         /// 海关编码
         /// </summary>
         public string hs_code { get; set; }
+        /// <summary>
+        /// 检查发票行数据，返回可写入日志的问题描述；index 为该行在订单发票参数中的位置
+        /// </summary>
+        public List<string> GetDiagnostics(int index)
+        {
+            var problems = new List<string>();
+            var prefix = "orderInvoiceParam[" + index + "]";
+            if (string.IsNullOrWhiteSpace(invoice_title))
+                problems.Add(prefix + ".invoice_title is empty");
+            if (string.IsNullOrWhiteSpace(invoice_amount))
+            {
+                problems.Add(prefix + ".invoice_amount is empty");
+            }
+            else
+            {
+                decimal amount;
+                var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (!decimal.TryParse(invoice_amount, styles, CultureInfo.InvariantCulture, out amount))
+                    problems.Add(prefix + ".invoice_amount '" + invoice_amount + "' is not a number");
+                else if (amount < 0)
+                    problems.Add(prefix + ".invoice_amount '" + invoice_amount + "' is negative");
+            }
+            if (invoice_pcs.HasValue && invoice_pcs.Value <= 0)
+                problems.Add(prefix + ".invoice_pcs " + invoice_pcs.Value + " is not positive");
+            if (invoice_weight.HasValue && invoice_weight.Value <= 0)
+                problems.Add(prefix + ".invoice_weight " + invoice_weight.Value.ToString(CultureInfo.InvariantCulture) + " is not positive");
+            return problems;
+        }
 
     }
     public class XZHWayBillModel : V_WayBillModel
